The TS950 terminal test only runs on the 6800 machine, where the console's data port is $8005. The 6809 machine reaches the same terminal through its console at $E004/$E005, but only the echo program checks that path. Cursor addressing, backspace and screen clearing should be checked on both machines, so a wrong port mapping on the 6809 side shows up as a failing test.

Right now `TerminalFollowsTheTS950Codes` is a `[Fact]`. It starts the default configuration, which has the console board at 8004 with two bytes. It then stores every character of a fixed string directly at $8005 and reads the screen back. That covers the terminal's handling of CR/LF, backspace, `ESC =` cursor addressing and `ESC *` clearing on the 6800 only. The 6809 reaches the terminal through a board at E000 with eight bytes. Its program talks to the status port at $E004 and the data port at $E005. The only check on that route is the echo theory, which prints plain text. So if the 6809 side routed a control sequence wrongly, nothing would fail.

The echo test already shows how to run on both machines. It uses a `[Theory]` whose `InlineData` gives the section name, the board address and the byte count. It then rewrites `Config` with two `Replace` calls before passing it to `StartMachine`. I want the terminal test to follow that same pattern, with one extra column for the data port that the bytes go to: 0x8005 for the 6800 and 0xE005 for the 6809. I could add a separate 6809 copy of the test, but that would duplicate every assertion. A theory keeps one list of expectations and makes both machines meet it. I am not pulling the config rewrite out into a helper, because that would also change the echo test, and the task here is only the terminal check.

The data port comes in as an `int` from `InlineData` and is cast to `ushort` at the `StoreMemoryByte` call. The existing calls pass bare literals such as 0x8005. A literal converts to whatever integer type that method takes, but an `int` variable might not. Casting to `ushort` works whether the parameter is `ushort`, `int` or wider. The value can never be negative, so the cast loses nothing.

The opening comment says the bytes go to "$8005, the data port one above the board's base $8004". That is not true for the 6809, whose board base is E000 while its data port is $E005. I am rewording the comment to say the data port sits one above the console's status port, which holds on both machines. The assertions stay as they are. For the input "HELLO\r\nWORLD\b\bX\x1b=\"$AT", both rows should read `HELLO `, `WORXD ` and `    AT`, because `"` ($22) and `$` ($24) less $20 give row 2 and column 4. After "\x1b*Z", line 0 should start with `Z ` and line 2 should be 80 spaces.

Under the current code, only the 6800 case runs: the writes go to 0x8005 and the screen is then checked. Under the new code, the 6800 case does exactly what it does today. The 6809 case starts the SWTPC6809 section with the board at E000 and eight bytes, and writes the same characters to 0xE005. If that address did not reach the TS950, line 0 would stay blank and the first `StartsWith("HELLO ")` would fail. The `finally` block that stops the CPU runs in both cases, as it does today.

@@ -145,13 +145,19 @@
             }
         }
 
-        [Fact]
-        public void TerminalFollowsTheTS950Codes()
-        {
-            // Bytes are stored at $8005, the data port one above the board's base $8004. No wait
+        /// <summary>
+        /// Runs the TS950 checks on both machines: the 6800 writes to its data port at $8005,
+        /// the 6809 to $E005, above its console at $E004 on the board at E000.
+        /// </summary>
+        [Theory]
+        [InlineData("SWTPC6800", "8004", 2, 0x8005)]
+        [InlineData("SWTPC6809", "E000", 8, 0xE005)]
+        public void TerminalFollowsTheTS950Codes(string machine, string consoleAddress, int numberOfBytes, int dataPort)
+        {
+            // Bytes are stored at the data port, one above the console's status port. No wait
             // follows, so the terminal must have acted on each byte by the time the screen is
-            // read.
-            TerminalControl screen = StartMachine();
+            // read. The configuration is rewritten for the machine as in the echo test.
+            TerminalControl screen = StartMachine(Config.Replace("SWTPC6800", machine).Replace("\"8004\" NumberOfBytes=\"2\"", "\"" + consoleAddress + "\" NumberOfBytes=\"" + numberOfBytes + "\""), machine);
             try
             {
                 // Two backspaces after WORLD leave the cursor on the L, which X overwrites to give
@@ -159,7 +165,7 @@
                 // less $20, where AT is written.
                 foreach (char c in "HELLO\r\nWORLD\b\bX\x1b=\"$AT")
                 {
-                    Program._cpu.Memory.StoreMemoryByte(0x8005, (byte)c);
+                    Program._cpu.Memory.StoreMemoryByte((ushort)dataPort, (byte)c);
                 }
                 Assert.StartsWith("HELLO ", screen.GetLine(0));
                 Assert.StartsWith("WORXD ", screen.GetLine(1));
@@ -167,7 +173,7 @@
 
                 foreach (char c in "\x1b*Z")
                 {
-                    Program._cpu.Memory.StoreMemoryByte(0x8005, (byte)c);
+                    Program._cpu.Memory.StoreMemoryByte((ushort)dataPort, (byte)c);
                 }
                 Assert.StartsWith("Z ", screen.GetLine(0));
                 Assert.Equal(new string(' ', 80), screen.GetLine(2));
